Trimming or extending a line against a vertical boundary, such as a column or post axis, does not work properly. The boundary plane is derived from the boundary and the Z axis alone, and a boundary that runs along Z gives no usable direction that way. A beam therefore cannot reliably be extended to a post.

A vertical boundary should act as a stop that squarely faces the line being trimmed, so that line ends level with the post, even if it passes slightly beside it. If both lines are vertical, the result should be null. Results for boundaries that are not vertical must stay the same.

GetExtendBoundaryPlane receives only the boundary line. It asks for a vector perpendicular to that line on the up side, relative to XYZ.BasisZ, and spans the plane with that vector and the boundary's own direction. For a horizontal or sloped boundary this is well defined, because the curve and Z are two different directions and together they fix one plane.

When the boundary itself runs along Z, the two directions coincide and nothing is left to fix the plane. The perpendicular vector then probably comes back null or zero, which the check on boundaryDir rejects, so the plane is null and TrimExtend gives up. If the extension method returned some arbitrary horizontal vector instead, the plane would face a direction unrelated to the line being trimmed, which is no better. The cause is the same either way: a vertical line lies in infinitely many vertical planes, and the method has no information with which to choose one.

The missing information is the line being trimmed. Of all the vertical planes through the post, the one square to that line in plan is the natural stop. If the two lines really cross, any plane through the post that does not contain the trimmed line gives the same point, so nothing is lost there. If the line passes a little to one side, the square plane ends it directly alongside the post, where a skewed plane would move the end along the beam. So I pass lineToExtend into the method and handle a vertical boundary before the perpendicular vector is requested.

The plane needs two unit vectors at right angles. The cross product of XYZ.BasisZ with the direction of lineToExtend is horizontal and perpendicular to that line, and after normalising it pairs with XYZ.BasisZ. I use BasisZ here and not the boundary's direction, because a boundary accepted as vertical may lean by a tiny amount, and the pair would then not be exactly perpendicular. Keeping Plane.CreateByOriginAndBasis with the boundary's start as origin matches how the ordinary case is built.

Take a beam from (0,0,0) to (5,0,0) and a post from (8,0,0) to (8,0,10). Today the post direction (0,0,1) is parallel to the reference axis, so there is no meaningful perpendicular and most likely no plane. With the new branch the side vector is (0,1,0), the plane is x = 8, and it meets the beam's line at (8,0,0). Moving the post to y = 2 gives the same plane and the same point. For a diagonal beam with direction (0.6,0.8,0) the side vector is (-0.8,0.6,0), so a post at (6,8) stops it at (6,8,0).

The edge case is a trimmed line that is also vertical. Its cross product with Z is zero and it never crosses a vertical plane at a single point, so the new method returns null before normalising anything. That fits the rule that a failed step yields null. The new branch sits inside the existing try, so an exception while building this plane also still ends in null.

Deciding what counts as vertical needs a tolerance. Comparing with exact zero would miss posts with rounding noise in their coordinates, and that noise would then choose the plane's orientation. I treat a line as vertical when the cross product of its direction with Z is shorter than 1e-6, which is far below any intentional slope. Every other boundary continues to the same perpendicular vector and the same plane as before.

Tests should pin the straight, offset and diagonal posts above, a post crossing the beam with a clicked point on each side, and two vertical lines giving null. The existing cases, including the horizontal boundary parallel to the beam that must give null, should pass untouched. LineBasedElementsExtender can now receive a line for vertical boundaries where it probably received null, so it is worth checking that it treats that result like any other.

@@ -1,6 +1,7 @@
 /*
  * Computes a new line that trims or extends one line so it ends where it meets the plane through a
- * boundary line; each failed step yields null.
+ * boundary line; each failed step yields null. A vertical boundary does not define a single plane,
+ * so there the plane is turned to face the line that is trimmed or extended.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -13,7 +14,7 @@
         {
             if (lineToExtend != null && extendBoundary != null)
             {
-                var boundaryPlane = GetExtendBoundaryPlane(extendBoundary);
+                var boundaryPlane = GetExtendBoundaryPlane(extendBoundary, lineToExtend);
                 if (boundaryPlane != null)
                 {
                     // The line is made unbound so an intersection beyond its current ends is still
@@ -42,11 +43,18 @@
             return null;
         }
 
-        private Plane GetExtendBoundaryPlane(Line exendToLine)
+        private Plane GetExtendBoundaryPlane(Line exendToLine, Line lineToExtend)
         {
             Plane boundaryPlane = null;
             try
             {
+                // A vertical boundary has no perpendicular vector that points up, so its plane
+                // has to take its orientation from the other line.
+                if (IsVertical(exendToLine))
+                {
+                    return GetVerticalBoundaryPlane(exendToLine, lineToExtend);
+                }
+
                 var boundaryDir = exendToLine.GetPerpendicularVectorToCurveUp(XYZ.BasisZ);
                 // The plane is built only from a non-null, non-zero vector. It passes through the
                 // boundary line's start and is spanned by that vector and the line's direction.
@@ -63,5 +71,26 @@
 
             return boundaryPlane;
         }
+
+        private Plane GetVerticalBoundaryPlane(Line verticalBoundary, Line lineToExtend)
+        {
+            // Two vertical lines never meet in a single point.
+            if (IsVertical(lineToExtend))
+            {
+                return null;
+            }
+
+            // The horizontal vector square to the line, together with Z, spans the vertical plane
+            // that faces the line.
+            var sideDir = XYZ.BasisZ.CrossProduct(lineToExtend.Direction).Normalize();
+            return Plane.CreateByOriginAndBasis(verticalBoundary.GetEndPoint(0), sideDir, XYZ.BasisZ);
+        }
+
+        private bool IsVertical(Line line)
+        {
+            // Leaves room for rounding noise in the coordinates of a line meant to be vertical.
+            const double verticalTolerance = 1e-6;
+            return line.Direction.CrossProduct(XYZ.BasisZ).GetLength() < verticalTolerance;
+        }
     }
 }
